Background music currently lives in loop channel 0. A loop on that channel and the music get in each other's way, and stopping channel 0 also stops the music. A level set with SetBackMusicVolume touches only the current track and fails when nothing is playing.

Background music should stay clear of all fifteen loop channels. Its level should last across track changes and be settable during silence; until one is set, tracks keep their usual volume. A faded change should crossfade over one second, even while the game is paused. Unfaded changes and BackMusicStop stay immediate, and teardown still silences everything.

The background track has two owners today. BackMusicChange stores the new source in bgMusic, but it gets that source from BGLoop with channel 0, and BGLoop also writes it into loopMusic [channel]. The comment there admits the consequence: the music overwrites slot 0 and shares it with PlayLoop on channel 0. The array has fifteen slots, so one of them is quietly unreliable for anyone who picks it.

The sharing hurts in both directions. If a loop is already running on channel 0, BackMusicChange replaces the reference without stopping the loop, and that looping source then has nobody left in this class to stop it. If the music is there first, PlayLoop on channel 0 is ignored, because its own summary says an occupied slot is never replaced. BackMusicStop stops bgMusic and clears that field but leaves slot 0 alone, so the channel probably stays blocked for as long as the stopped source object exists.

The volume has a similar gap. SetBackMusicVolume writes volume * GetLocalSettingVolume() straight into the current source and keeps no record of the request. The next BackMusicChange starts a fresh source through SoundPlayer without passing any level, so the request is lost at the track boundary. When bgMusic is null, the same method dereferences it and throws, so a level cannot be chosen ahead of the first track either.

I could reserve channel 0 by rejecting it in PlayLoop, but that breaks a channel number that callers may legitimately use and leaves two references to one source. Growing the array by a sixteenth slot has the same double ownership. Keeping the music only in bgMusic is simpler, since that field already exists and is public, and it keeps pointing at the current track for anything that reads it.

For the level, I store what was asked for, not the scaled result. Multiplying by the local setting again when a track starts means the next track respects the setting as it stands then. The stored level is nullable because "never asked" has to differ from "asked for 1". I don't want to assume that SoundPlayer's own starting volume equals the setting, so until someone calls SetBackMusicVolume, the volume the source arrives with is taken as its target.

That leads to the fade. BGLoop passes SoundPlayer.FadeType.In today, so SoundPlayer drives the volume of the new source. If I wrote a remembered level into the same source, the two would probably fight, and whichever wrote last would win. So the background fade has to live here: a track starts with the plain looping call, and a single progress value from 0 to 1 multiplies its target volume. I still need to confirm that SoundPlayer sets the volume before PlaySound returns, because the default target is read at that point.

Once the progress value exists, the outgoing track can use its complement. Today the old track is cut dead and the new one rises from nothing, which leaves a dip in the middle of a transition that is meant to be smooth. The outgoing source keeps the volume it had when the change began and is scaled by one minus the progress. I take one second as the length. PlayFadeOut on its own would cover only the outgoing half, and the two halves would then run on separate clocks.

Take a local setting of 0.8 and a call to SetBackMusicVolume(0.7f), which the line-drawing code really makes. The current track goes to 0.56, as it does now. Then BackMusicChange(1) arrives. Under the present code the old track stops at once, and clip 13 fades in towards whatever volume SoundPlayer picks, with the 0.7 forgotten. With the new code clip 13 starts at 0 while the old track is at 0.56; half a second later both are at 0.28; after a full second the new one is at 0.56 and the old one is stopped.

Channel 0 makes the second example. After BackMusicChange(0), the present code leaves the music's source in slot 0, so PlayLoop with channel 0 does nothing. With the new code slot 0 is untouched and the loop starts beside the music. The particle effect code uses channels 2 and 3 for its coin loops, so it sees no difference. Stopping channel 0 no longer silences the music, though. If anything relies on that side effect, it should call BackMusicStop, and that is worth a search before this goes in.

Several calls can land inside one fade. A second faded change stops the source that was already on its way out, so at most two background tracks sound together, and the track that was still rising fades down from wherever it had got to. SetBackMusicVolume during a fade moves the target and keeps the progress, so the volume steps at once to the same fraction of the new level and the ramp carries on from there. BackMusicStop silences both tracks and sets the progress back to 1, and an unfaded change goes through it, so that path remains an immediate cut at full target volume.

If PlaySound hands back null, BGLoop returns null before touching any volume, bgMusic ends up null as it does today, and the outgoing track still fades to silence. An invalid sound argument still throws from m_iBGMusicIndex after the old track has been told to go. The difference is that in a faded change the old track leaves over a second, where today it has already been stopped.

I drive the fade from Update instead of a coroutine. The work is one small step per frame, and a coroutine would need a handle to cancel whenever a change or a stop interrupts it, while here resetting one float is enough. Update does nothing once the progress reaches 1, so anything that writes bgMusic.volume directly between fades is not overwritten. I use unscaled time so that a game paused through timeScale does not leave the new track stuck at silence. The component does have to stay enabled for the fade to advance, which is probably always true for the scene instance.

OnDestroy needs care because it reached the music only through slot 0. Once the music leaves the array, the loop there would no longer find it, and a looping track could outlive its manager. Calling BackMusicStop from OnDestroy covers both the current track and one that is halfway out. The header comment and the note on PlayLoop also have to stop describing, or leaving open, a shared slot.

Tests should pin the separation first: start music, start a loop on channel 0, stop that channel, and check that bgMusic still plays. For the level, they should set 0.7 with nothing playing, start a track unfaded and expect 0.7 times the setting, and check that a track with no level ever set keeps the volume SoundPlayer gave it. For the fade, they should cover two faded changes in quick succession leaving a single playing track after a second, a stop in mid-fade silencing both, and destruction in mid-fade leaving nothing audible.

@@ -1,8 +1,10 @@
 /*
  * Plays clips by index through SoundPlayer and keeps looping sources in fifteen channel slots plus
  * one background source. Awake registers the scene instance, and GetSound resolves indices against
- * that instance's clip arrays. PlayLoop, StopLoop and the background helpers share the slot array,
- * and OnDestroy stops every slot and clears the instance.
+ * that instance's clip arrays. PlayLoop and StopLoop own the slot array; the background helpers keep
+ * their track outside it, at a level that lasts from one track to the next, and Update runs the
+ * crossfade between tracks. OnDestroy stops every slot and the background music and clears the
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,25 @@
 		private AudioSource[] loopMusic = new AudioSource[15];
 		public AudioSource bgMusic;
 
+		// 背景音樂淡入淡出的秒數
+		private const float BACK_FADE_TIME = 1f;
+
+		/// <summary>
+		/// Level last passed to SetBackMusicVolume, before scaling by the local setting. Null until
+		/// the first call; tracks then keep the volume SoundPlayer starts them with.
+		/// </summary>
+		private float? m_fBackLevel = null;
+
+		// Volume bgMusic has once its fade is complete.
+		private float m_fBackTarget = 1f;
+
+		// Progress of the running crossfade from 0 to 1; 1 means no fade is running.
+		private float m_fBackFade = 1f;
+
+		// The track being faded out, and the volume it had when that fade began.
+		private AudioSource m_oldMusic = null;
+		private float m_fOldVolume = 0f;
+
 		/// <summary>
 		/// BackMusicChange's argument indexes this array, so only 0, 1 and 2 are valid and they
 		/// select clips 0, 13 and 14; any other value throws IndexOutOfRangeException.
@@ -39,6 +60,25 @@
 		void Awake()
 		{
 			m_instance = this;
+		}
+
+		// 背景音樂淡入淡出
+		void Update()
+		{
+			if (m_fBackFade >= 1f) {
+				return;
+			}
+			// Unscaled time, so a paused game does not leave the new track silent.
+			m_fBackFade = Mathf.Min (1f, m_fBackFade + Time.unscaledDeltaTime / BACK_FADE_TIME);
+			if (bgMusic != null) {
+				bgMusic.volume = m_fBackTarget * m_fBackFade;
+			}
+			if (m_oldMusic != null) {
+				m_oldMusic.volume = m_fOldVolume * (1f - m_fBackFade);
+			}
+			if (m_fBackFade >= 1f) {
+				StopOldMusic ();
+			}
 		}
 			
 
@@ -71,7 +111,7 @@
 
 		/// <summary>
 		/// Ignored while the slot is occupied, so a running loop is never replaced; a channel of 15
-		/// or more throws.
+		/// or more throws. Every channel, 0 included, is free for loops; background music takes none.
 		/// </summary>
 		public void PlayLoop(AudioClip audio, int channel)
 		{
@@ -116,9 +156,15 @@
 		// 背景音樂的音量
 		public void SetBackMusicVolume(float volume)
 		{
+			// Kept for the tracks that follow, also when nothing is playing now.
+			m_fBackLevel = volume;
+			if (bgMusic == null) {
+				return;
+			}
 			// The requested level is scaled by the local setting's soundVolume, e.g. 0.5 with a
-			// setting of 0.8 gives 0.4.
-			bgMusic.volume = volume * GetLocalSettingVolume();
+			// setting of 0.8 gives 0.4. A running fade carries on towards the new volume.
+			m_fBackTarget = volume * GetLocalSettingVolume();
+			bgMusic.volume = m_fBackTarget * m_fBackFade;
 		}
 		// 背景音樂切換.
 		/*
@@ -138,35 +184,75 @@
 			13	預留
 			14	預留
 		*/
+		// isFadeIn - true: 新舊音樂交叉淡入淡出, false: 直接切換
 		public void BackMusicChange(int sound, bool isFadeIn = true)
 		{
+			if (isFadeIn) {
+				BeginBackFade ();
+			} else {
+				BackMusicStop ();
+			}
+			bgMusic = BGLoop (m_iBGMusicIndex [sound]);
+		}
+
+		/// <summary>
+		/// Starts a looping track at the point the current fade has reached: silent after
+		/// BeginBackFade, at its full target volume after BackMusicStop.
+		/// </summary>
+		private AudioSource BGLoop(int index)
+		{
+			// SoundPlayer's own fade is not used, it would compete with Update for the volume.
+			AudioSource source = SoundPlayer.PlaySound (GetSound (index), true);
+			if (source == null) {
+				return null;
+			}
+			if (m_fBackLevel.HasValue) {
+				m_fBackTarget = m_fBackLevel.Value * GetLocalSettingVolume ();
+			} else {
+				m_fBackTarget = source.volume;
+			}
+			source.volume = m_fBackTarget * m_fBackFade;
+			return source;
+		}
+
+		// Hands the current track over to be faded out. A track still fading out from an earlier
+		// change is stopped, so at most two background tracks sound together.
+		private void BeginBackFade()
+		{
+			StopOldMusic ();
+			if (bgMusic != null) {
+				m_oldMusic = bgMusic;
+				m_fOldVolume = bgMusic.volume;
+			}
+			bgMusic = null;
+			m_fBackFade = 0f;
+		}
+
+		private void StopOldMusic()
+		{
+			if (m_oldMusic != null) {
+				m_oldMusic.Stop ();
+			}
+			m_oldMusic = null;
+		}
+
+		// 背景音樂關閉.
+		public void BackMusicStop()
+		{
+			// Ends a running crossfade too, so neither of its tracks is left playing.
+			StopOldMusic ();
+			m_fBackFade = 1f;
 			if (bgMusic != null) {
 				bgMusic.Stop ();
 			}
 			bgMusic = null;
-			// Background music always goes to slot 0, overwriting it, so it shares that slot with
-			// PlayLoop on channel 0.
-			bgMusic = BGLoop (m_iBGMusicIndex [sound], 0, isFadeIn);
-		}
-		private AudioSource BGLoop(int index, int channel, bool fadeIn = false)
-		{
-			if (fadeIn) {
-				return loopMusic [channel] = SoundPlayer.PlaySound (GetSound (index), true, SoundPlayer.FadeType.In);
-			}
-			return loopMusic [channel] = SoundPlayer.PlaySound (GetSound (index), true);
-		}
-		// 背景音樂關閉.
-		public void BackMusicStop()
-		{
-			if (bgMusic != null) {
-				bgMusic.Stop ();
-			}
-			bgMusic = null;
 		}
 
 		void OnDestroy()
 		{
 			m_instance = null;
+			// The background music is not in loopMusic, so the loop below does not reach it.
+			BackMusicStop ();
 			for (int i = 0; i < loopMusic.Length; i++) {
 				if(loopMusic[i] != null)
 				{
